The handler for typed lines in Player has become hard to follow. Whether frames follow a line is decided in three different ways: a shared seconds variable that only wait changes, early returns in quit and default, and a return buried inside the type case. The "no … on the screen" message is also written out twice. I want each command to state plainly what follows it and that message to live in one place, without changing anything a run prints or does. The per-frame state check should also read the active state once per frame rather than twice.

Command does two jobs at once today. It interprets a typed line, and it decides whether three seconds of frames follow. Those decisions are spread through one switch. A local seconds starts at 3f, and the wait case overwrites it. Click, tap, key and net break out of the switch so that Run(seconds) runs. Quit and the unknown-line default return before reaching it. The type case has an extra return inside its null check. To know whether a given verb is followed by frames, I have to trace control flow across the whole method instead of reading the case.

The type case is also the only case that carries real logic inline. It finds the InputField, reports when there is none, sets the text and deactivates the field. Click already has its own method. Type should look the same way, so the switch reads as a plain table of verbs.

The "no " + … + " on the screen" text appears twice. Click writes it with the object name, and the type case writes it with the literal "input field". These are the same message with a different noun. If one of them is ever reworded, the other will quietly drift from it.

My plan is to split interpretation from running frames. A private Act takes the line and returns a float?. The value is the seconds of frames that follow, or null when none do. Command then shrinks to calling Act and running frames when a value comes back. Every case in the switch ends in a return, so each verb states its outcome where it is handled. The usual three seconds becomes a named constant, Pause, instead of an initial value that one case reassigns.

I considered a lighter variant. The switch would keep break for the ordinary verbs, and one return Pause would sit after it. That repeats Pause less often. But it keeps the same mix of breaks and returns that makes the present method hard to read. I prefer that no case leaves its result to code below the switch. Four short "return Pause;" lines cost less than the tracing they save.

For typing, a private Enter takes the text and returns a bool. It is false when the screen has no input field, after the message has been written. Act maps true to Pause and false to null. I avoid naming it Type, because that would shadow System.Type inside the class and read badly next to typeof. A small helper, Absent, writes the "on the screen" message. Click and Enter both go through it with the same nouns they use today, name and "input field", so the printed text is unchanged character for character.

Behaviour has to stay exactly as it is, because the program's main loop probably drives everything through Command. It builds the scene, runs one second, and then feeds each console line to player.Command until Quit. I check the paths one by one. An empty or blank line used to return right after the split. Now Act returns null and Command runs nothing, so the result is the same. For quit, Application.Quit is called and no frames run, both before and after. An unknown verb still prints "? " followed by the whole original line, because Act receives the line itself and not just the first word. No frames follow it.

One inconsistency looks like a bug, but I have to keep it. When click names something that is not on the screen, the old Click writes its message and returns, and Command still runs three seconds of frames. When type finds no field, no frames run. I keep that difference. Click still returns nothing and its case still returns Pause, while the type case returns null when Enter reports false. Unifying the two would change what a scripted run prints, and that is outside this task.

Two examples make this concrete. For "wait 1.5", the old code set seconds to 1.5 and fell through to Run(1.5). The new Act returns 1.5 from float.Parse with the invariant culture, and Command calls Run(1.5), so the frame count is the same. For "type hello" on a screen with no input field, the old code printed "no input field on the screen" and returned with no frames. Now Enter calls Absent("input field"), which prints the same line, returns false, and Act gives null, so again there are no frames. For "click Play" when nothing active is called Play, both versions print "no Play on the screen" and then run three seconds of frames.

The tap case stays exactly as written. A missing BoardView or a malformed number would still throw from FindObjectOfType(...).Tap or int.Parse, just as it does now. Adding a guard there would be a behaviour change this refactor does not ask for.

Run is a separate small simplification. Each frame it evaluates State once in the comparison and, when the state has changed, again in the assignment. Each evaluation casts game.Controller to LogicControllerAdvancedBase and reads Name. I read it once into a local named active, compare that with the remembered state, and store it. The "== " line is printed exactly when it was before, as long as Name does not change between the two reads within one frame. Nothing runs between those reads, so it cannot. The field name state stays, and the public State property stays as callers may use it.

The doc comment on Command claims every line but quit is followed by three seconds of frames. That was already loose, and it becomes visibly wrong once Act spells out the cases. I correct it so it says wait brings its own seconds, and unknown lines, and type without a field, bring none. Act and Enter get short summaries in the same style as the rest of the file. The comment about the focused field and Enter moves with the code into Enter.

A test for this should pin down two things. First, the frame count after each verb: three seconds for click, tap, key and net, the parsed value for wait, and none for quit, unknown lines, blank lines and type with no field. Second, the exact output lines: "? " plus the line, "no input field on the screen", and "no NAME on the screen". Feeding the same script to the present class and the refactored one should produce identical transcripts, including the "== " state lines that Run prints.

@@ -14,6 +14,11 @@
     private readonly GameMainLogic game;
     private readonly TextWriter output;
     private string state;
+
+    /// <summary>
+    /// The seconds of frames that follow a typed line unless it brings its own.
+    /// </summary>
+    private const float Pause = 3f;
 
     public Player(GameMainLogic game, TextWriter output)
     {
@@ -41,9 +46,10 @@
         for (float t = 0; t < seconds && !Quit; t += Engine.FrameTime)
         {
             Engine.Frame();
-            if (State != state)
+            string active = State;
+            if (active != state)
             {
-                state = State;
+                state = active;
                 output.WriteLine("== " + state);
             }
         }
@@ -51,51 +57,65 @@
 
     /// <summary>
     /// One typed line: click NAME, tap POINT, type TEXT, key escape, net on|off, wait SECONDS or quit. Each but quit is followed by
-    /// three seconds of frames.
+    /// three seconds of frames, wait by its own seconds; an unknown line and type with no input field by none.
     /// </summary>
     public void Command(string line)
     {
+        float? seconds = Act(line);
+        if (seconds.HasValue)
+            Run(seconds.Value);
+    }
+
+    /// <summary>
+    /// Carries out one typed line and gives the seconds of frames that follow it, or null when none follow.
+    /// </summary>
+    private float? Act(string line)
+    {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
-            return;
+            return null;
         string rest = words.Length > 1 ? words[1] : string.Empty;
-        float seconds = 3f;
         switch (words[0])
         {
             case "click":
                 Click(rest);
-                break;
+                return Pause;
             case "tap":
                 UnityEngine.Object.FindObjectOfType<BoardView>().Tap(int.Parse(rest));
-                break;
+                return Pause;
             case "type":
-                // The input field on the screen is the one with focus; the line ends as Enter ends it.
-                InputField field = UnityEngine.Object.FindObjectOfType<InputField>();
-                if (field == null)
-                {
-                    output.WriteLine("no input field on the screen");
-                    return;
-                }
-                field.text = rest;
-                field.DeactivateInputField();
-                break;
+                return Enter(rest) ? Pause : (float?)null;
             case "key":
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
-                break;
+                return Pause;
             case "net":
                 Engine.Reachable = rest == "on";
-                break;
+                return Pause;
             case "wait":
-                seconds = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
-                break;
+                return float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
             case "quit":
                 Application.Quit();
-                return;
+                return null;
             default:
                 output.WriteLine("? " + line);
-                return;
+                return null;
         }
-        Run(seconds);
+    }
+
+    /// <summary>
+    /// The input field on the screen is the one with focus; the line ends as Enter ends it. False when there is no input field.
+    /// </summary>
+    private bool Enter(string text)
+    {
+        InputField field = UnityEngine.Object.FindObjectOfType<InputField>();
+        if (field == null)
+        {
+            Absent("input field");
+            return false;
+        }
+        field.text = text;
+        field.DeactivateInputField();
+        return true;
     }
 
     /// <summary>
@@ -106,7 +126,7 @@
         GameObject target = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
         if (target == null)
         {
-            output.WriteLine("no " + name + " on the screen");
+            Absent(name);
             return;
         }
         Button button = target.GetComponent<Button>();
@@ -116,6 +136,11 @@
             target.SendMessage("OnMouseUpAsButton");
     }
 
+    private void Absent(string what)
+    {
+        output.WriteLine("no " + what + " on the screen");
+    }
+
     private static string Label(UnityEngine.Object shown)
     {
         Transform transform = ((Component)shown).transform;
